While a tile loads, its bitmap stays locked from the start of the load until the result is picked up, and a load that comes back cancelled leaves it locked until something later releases it. A failed tile is also meant to turn black, but when bitmap rows are padded, the bottom of the tile keeps its old pixels. Tiles should go on showing their previous picture, unlocked, until the new one is ready, then switch in one step. Failed tiles should be entirely black. An image too small for the current bitmap should be ignored. SetBitmapImage must stay callable as it is today.

The bitmap is currently used as scratch space for work that happens somewhere else. When a load starts, the code calls Image!.Lock(), stores BackBuffer and BackBufferStride in two fields, sets _isBitmapImageLocked and queues the channel tasks and the combining task. SetBitmapImage later writes rows through that stored address. Only when the result is picked up are the dirty rectangle and the Unlock issued. The lock therefore lasts as long as the slowest channel read, although the pixel copy needs only a small part of that time.

That long lock has a price. WPF sends no updates for a WriteableBitmap while its lock count is above zero, and every way out of a load has to remember the matching Unlock. There are three such places: CancelImageLoadingTask, the error branch and the success branch. The cancelled branch is the odd one. It logs a warning, sets _needImageLoading and returns with the bitmap still locked, relying on a later CancelImageLoadingTask to put things right. It works as long as that call comes, but the lock is held for a load that is already over.

The error branch has a plain arithmetic fault. It clears _bitmapImageSize.X * _bitmapImageSize.Y * 3 bytes in one run from the start of the back buffer. SetBitmapImage, by contrast, steps by _imageBackBufferStride per row, precisely because a row in the buffer can be longer than width * 3. The two agree only when there is no padding.

Take a tile of 250 x 2000 pixels. A packed row is 750 bytes, and with rows aligned to four bytes the stride is 752. The present code clears 1,500,000 bytes out of 1,504,000. Row 1994 starts at byte 1,499,488, so only its first 512 bytes are cleared, and rows 1995 to 1999 are not touched at all. A tile that held a picture before the failure ends up black with a strip of the old picture along the bottom. A 256 x 256 tile has 768-byte rows, needs no padding under the same alignment, and comes out fully black, which makes the fault easy to miss.

I could fix the clear alone by multiplying the stride by the height. That is a one-line change, but it leaves the lock spanning the whole load and keeps the address, the stride and the flag alive between calls. Both problems come from the same choice, namely letting a pending load own the back buffer, so I prefer to remove that choice.

The replacement is an ordinary byte array, _stagedPixels, holding packed RGB at width * 3 bytes per row. SetBitmapImage copies into it under _imageLock and never touches the bitmap. When the result is picked up, PublishStagedPixels hands the array to WritePixels with a source stride of _bitmapImageSize.X * 3. WritePixels takes the lock, deals with the bitmap's own stride, marks the rectangle dirty and unlocks, all in one call. The flag, the cached address, the cached stride and the unsafe code then have no purpose, and the CompilerServices import goes with them.

For the failure case, BlankBitmapImage clears the array and publishes it. With the 250 x 2000 tile, the array is 1,500,000 bytes with no padding, Array.Clear covers all of it, and WritePixels places each 750-byte row at the right offset. All 2000 rows become black. Padding no longer enters into the calculation anywhere in this class.

I considered whether SetBitmapImage could simply keep a reference to the array it receives. The combining task calls it as SetBitmapImage(rgbImage) and today is free to reuse that array as soon as the call returns, because the bytes have been copied by then. Whether it does reuse it would have to be checked, and a copy avoids depending on the answer. The signature stays public void with one byte array, so that caller compiles and behaves as before.

I also considered allocating the staged array per load and dropping it afterwards, which would save memory. The trouble is a load that is cancelled and requested again with equal settings. The orchestrator probably identifies tasks by their ids, so it might carry on with a run that has already delivered its pixels. Today those pixels survive in the back buffer. If I discarded them at the start of each load, that case could publish nothing. So the array lives exactly as long as the bitmap: it is created beside it in UpdateBitmapImage and dropped beside it in ClearImage.

The cost is one more packed picture per tile, 786,432 bytes for a 512 x 512 bitmap, plus a second copy when a load completes. I accept that in exchange for the bitmap being locked only for the duration of one WritePixels call. A fresh array is all zeros, so a load that succeeds without delivering anything into a new tile publishes black.

Late deliveries need some thought. SetBitmapImage receives no load identity, so an image from a superseded load of the same size can still land in the staged array. It is not visible at that moment, since only completion publishes, and the newer load normally overwrites it first. Telling the two apart fully would mean changing the combining task as well, which I leave alone. An image with fewer bytes than the staged array is a clearer case: it belongs to an earlier, smaller bitmap, so it is ignored. A longer array is still accepted and only the needed part is read, as the present row loop does.

Threading stays simple. The task side only touches the array, and the bitmap is written from CheckLoadingImageCompletion, the method that already calls AddDirtyRect and Unlock today. Both sides use _imageLock, so a publish cannot read a half-copied picture. BlankBitmapImage calls PublishStagedPixels while holding the same lock, which is fine because C# locks are reentrant for the owning thread.

The layer that owns the tiles calls Update and reads IsImageLoading, LoadingError and LoadedDatasetPosition, so those have to keep their meaning. I leave their assignments in the same order: the loaded position is still recorded before the pixels are published, and TileUpdated still fires afterwards on success. The error branch still returns without raising it. Several comments describe the load as locking the bitmap, including the one on Update and the one on SetBitmapImage, and they need to follow the new behaviour.

A test should pin down four things. After a load starts, the bitmap can be read and still holds the previous picture, even once SetBitmapImage has been called. After completion it holds the delivered bytes, checked with a width such as 250 so that padding matters. After a failure every pixel is zero, including the last row. An array that is too short changes nothing. The cancelled result deserves a case too: the old picture should remain and the next Update should start a new load.

@@ -2,15 +2,14 @@
  * Holds the state of one displayed image tile at one pyramid level and drives its loading through
  * the shared task orchestrator. Update is meant to be called repeatedly: it refreshes the level
  * provider and metadata, creates the RGB bitmap when needed, starts a new load when position,
- * channel set or channel settings change, and polls for the result. A load keeps the
- * WriteableBitmap locked until its combining task finishes; SetBitmapImage copies RGB rows into
- * that back buffer, and completion marks the bitmap dirty and unlocks it.
+ * channel set or channel settings change, and polls for the result. The combining task delivers
+ * its RGB rows through SetBitmapImage into a staged pixel array; the WriteableBitmap keeps showing
+ * the previous picture, unlocked, until completion publishes the staged pixels in one step.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -67,12 +66,11 @@
     /// </summary>
     private IImmutableList<int> _loadingChannels = ImmutableList<int>.Empty;
     /// <summary>
-    /// Back buffer address and stride captured when a load locked the bitmap; meaningful only while
-    /// _isBitmapImageLocked is true.
-    /// </summary>
-    private nint _imageBackBuffer;
-    private uint _imageBackBufferStride;
-    private bool _isBitmapImageLocked;
+    /// Packed RGB pixels, width * 3 bytes per row, that the combining task fills while the bitmap
+    /// keeps showing the previous picture. Created and dropped together with the bitmap, and only
+    /// touched under _imageLock.
+    /// </summary>
+    private byte[]? _stagedPixels;
     private Vector2I _bitmapImageSize;
     /// <summary>
     /// Starts true so the first Update with metadata always starts a load.
@@ -170,7 +168,7 @@
     public string? LoadingError { get; private set; } = null;
     
     /// <summary>
-    /// Cancels first so any bitmap lock and pending tasks are released before the bitmap is
+    /// Cancels first so pending tasks are released before the bitmap and its staged pixels are
     /// dropped. The zero ImageSize tells UpdateBitmapImage to build a new bitmap on the next
     /// Update.
     /// </summary>
@@ -182,6 +180,7 @@
             ImageSize = new Vector2I();
             LoadedDatasetPosition = null;
             Image = null;
+            _stagedPixels = null;
         }
 
         TileUpdated?.Invoke(this, EventArgs.Empty);
@@ -189,8 +188,8 @@
 
     /// <summary>
     /// Order matters: the level provider must exist before metadata is read, metadata before the
-    /// bitmap is sized, and the bitmap before a load locks it. The last step only polls, so results
-    /// are picked up on a later call.
+    /// bitmap and its staged pixels are sized, and those before a load delivers into them. The last
+    /// step only polls, so results are picked up on a later call.
     /// </summary>
     public void Update(DatasetPosition datasetPosition)
     {
@@ -281,56 +280,71 @@
                 // metadata 512 x 512 with level factor 4 gives ImageSize 2048 x 2048 and a 512 x
                 // 512 bitmap.
                 ImageSize = new Vector2I(_currentMetadata!.ImageSize.Width, _currentMetadata.ImageSize.Height) * _levelFactor;
-                // Rgb24 uses 3 bytes per pixel, matching the width * 3 row size used by
-                // SetBitmapImage and the error path.
+                // Rgb24 uses 3 bytes per pixel, matching the width * 3 row size of the staged
+                // pixels.
                 Image = new WriteableBitmap(_currentMetadata.ImageSize.Width, _currentMetadata.ImageSize.Height, 
                     96, 96, PixelFormats.Rgb24, null);
                 _bitmapImageSize = new Vector2I(_currentMetadata.ImageSize.Width, _currentMetadata.ImageSize.Height);
+                _stagedPixels = new byte[_bitmapImageSize.X * _bitmapImageSize.Y * 3];
             }
         }
     }
 
     private readonly object _imageLock = new object();
     /// <summary>
-    /// Copies a packed RGB buffer of width * 3 bytes per row into the back buffer one row at a
-    /// time, because the back buffer stride can include padding beyond width * 3. It writes to the
-    /// address cached when the load locked the bitmap, and _imageLock keeps it from overlapping
-    /// with ClearImage or UpdateBitmapImage replacing the bitmap.
-    /// </summary>
-    public unsafe void SetBitmapImage(byte[] image)
+    /// Copies a packed RGB buffer of width * 3 bytes per row into the staged pixels. It never
+    /// touches the bitmap, so the combining task can call it from its own thread; the picture
+    /// appears once CheckLoadingImageCompletion publishes it. The buffer is copied, so the caller
+    /// may reuse it afterwards.
+    /// </summary>
+    public void SetBitmapImage(byte[] image)
     {
         lock (_imageLock)
         {
-            if (Image == null)
+            // Without staged pixels the tile has been cleared, and an image with too few bytes was
+            // computed for an earlier, smaller bitmap.
+            if (_stagedPixels == null || image.Length < _stagedPixels.Length)
                 return;
-            fixed (byte* pixelsPtr = image)
-            {
-                nint backBuffer = _imageBackBuffer;
-                uint backBufferStride = _imageBackBufferStride;
-                uint imageStride = (uint)(_bitmapImageSize.X*3);
-                for (uint row = 0; row < _bitmapImageSize.Y; row++)
-                {
-                    nint pDestRow = backBuffer + (nint)(row * backBufferStride);
-                    uint srcOffset = row * imageStride;
-
-                    Unsafe.CopyBlock((void*)pDestRow, (void*)((nint)pixelsPtr + (nint)srcOffset), imageStride);
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Unlocks the bitmap only if a load locked it, then releases the combining task and every
-    /// channel task under this tile's name.
+            Array.Copy(image, _stagedPixels, _stagedPixels.Length);
+        }
+    }
+
+    /// <summary>
+    /// Shows the staged pixels. WritePixels locks the bitmap only for this copy, handles any row
+    /// padding of the back buffer and marks the whole picture as changed.
+    /// </summary>
+    private void PublishStagedPixels()
+    {
+        lock (_imageLock)
+        {
+            if (Image == null || _stagedPixels == null)
+                return;
+            Image.WritePixels(new Int32Rect(0, 0, _bitmapImageSize.X, _bitmapImageSize.Y), 
+                _stagedPixels, _bitmapImageSize.X * 3, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the whole tile black.
+    /// </summary>
+    private void BlankBitmapImage()
+    {
+        lock (_imageLock)
+        {
+            if (_stagedPixels == null)
+                return;
+            Array.Clear(_stagedPixels, 0, _stagedPixels.Length);
+            PublishStagedPixels();
+        }
+    }
+    
+    /// <summary>
+    /// Releases the combining task and every channel task under this tile's name. The bitmap keeps
+    /// the picture it last showed.
     /// </summary>
     private void CancelImageLoadingTask()
     {
         IsImageLoading = false;
-        if (_isBitmapImageLocked)
-        {
-            Image?.Unlock();
-        }
-        _isBitmapImageLocked = false;
         if (_loadingTask != null)
         {
             _services.TaskOrchestrator.ReleaseTask(_loadingTask, InstanceName);
@@ -396,25 +410,19 @@
             _currentMetadata.ImageSize.BytesPerPixel,
             displaySettings.ToImmutable(), 
             pixelRanges.ToImmutable());
-        // Releases the previous tasks and lock so the Lock below is not taken on top of an earlier
-        // one.
+        // Releases the previous tasks before the new ones are recorded. The bitmap is left alone
+        // and shows the previous picture until the new one is published.
         CancelImageLoadingTask();
-        // The bitmap stays locked for the whole load; its back buffer address and stride are
-        // cached for SetBitmapImage and the error path.
-        Image!.Lock();
-            _isBitmapImageLocked = true;
-            _imageBackBuffer = Image.BackBuffer;
-            _imageBackBufferStride = (uint)Image.BackBufferStride;
-            _loadingTask = task.Id;
-            _loadingChannelTasks = channelTaskIds.ToImmutable();
-            IsImageLoading = true;
-            LoadingError = null;
-            // Channel tasks are queued before the combining task, all at high priority.
-            foreach (ITask channelTask in channelTasks)
-            {
-                _services.TaskOrchestrator.AddPendingTask(channelTask, InstanceName, TaskPriority.High);
-            }
-            _services.TaskOrchestrator.AddPendingTask(task, InstanceName, TaskPriority.High);
+        _loadingTask = task.Id;
+        _loadingChannelTasks = channelTaskIds.ToImmutable();
+        IsImageLoading = true;
+        LoadingError = null;
+        // Channel tasks are queued before the combining task, all at high priority.
+        foreach (ITask channelTask in channelTasks)
+        {
+            _services.TaskOrchestrator.AddPendingTask(channelTask, InstanceName, TaskPriority.High);
+        }
+        _services.TaskOrchestrator.AddPendingTask(task, InstanceName, TaskPriority.High);
     }
 
     private ITask? GetChannelTask(DatasetPosition channelPosition)
@@ -479,25 +487,15 @@
             {
                 _services.TaskOrchestrator.ReleaseTask(channel, InstanceName);
             }
-            // Zeroes width * height * 3 bytes so a failed tile shows black; a 256 x 256 tile
-            // clears 196608 bytes.
-            int dataSize = _bitmapImageSize.X * _bitmapImageSize.Y * 3;
-            unsafe
-            {
-                Unsafe.InitBlock((void*)_imageBackBuffer, 0, (uint)dataSize);
-            }
-            Image!.AddDirtyRect(new Int32Rect(0, 0, Image.PixelWidth, Image.PixelHeight));
-            Image.Unlock();
-            _isBitmapImageLocked = false;
+            // A failed tile shows black instead of the picture of an earlier load.
+            BlankBitmapImage();
             return;
         }
      
-        // Records which position the bitmap now shows, publishes the whole bitmap as changed,
-        // releases the lock and notifies listeners.
+        // Records which position the tile now shows, publishes the delivered pixels and notifies
+        // listeners.
         LoadedDatasetPosition = _loadingDatasetPosition;
-        Image!.AddDirtyRect(new Int32Rect(0, 0, Image.PixelWidth, Image.PixelHeight));
-        Image.Unlock();
-        _isBitmapImageLocked = false;
+        PublishStagedPixels();
         
         TileUpdated?.Invoke(this, EventArgs.Empty);
     }
